Adding or updating an element type copies values from the supplied data object onto the row. When a value cannot be copied, the failure is swallowed and the row is saved anyway, so the caller has no way to tell that a field was left at its default or its old stored value. Both operations should tell their caller, by name, which supplied properties did not make it onto the row, and give an empty result when all did. Row fields with no counterpart in the data object are not failures. What gets saved, and existing calls, must stay as they are.

AddElementTypes and UpdateElementTypes both walk the entity's properties and, for each one, run `pi.SetValue(..., pt.GetProperty(pi.Name).GetValue(ETData), null)` inside a try with an empty catch. Whatever goes wrong there disappears, and SaveChanges runs afterwards regardless. Both methods are void, so a caller that gets no exception can only conclude that everything it supplied was stored. That conclusion can be wrong, and this is the gap I want to close.

The empty catch hides two quite different situations. In the first, the data class simply has no property of that name: GetProperty returns null, and the following GetValue call throws a NullReferenceException. That is ordinary, since an entity can carry members the data class never meant to supply. In the second, the data class does have the property but the value cannot be read or assigned, for instance because the types do not fit. Only the second is a loss the caller should hear about. If I merely recorded every exception that lands in the catch, the result would mix the two and be noisy enough to be ignored.

So I separate them. A small private helper, CopyFromData, looks up the data property, treats a missing one as nothing to do, and otherwise attempts the copy. It returns false only when something throws. Each loop adds `pi.Name` to a list on false, and the method returns that list once the save has gone through. Having one helper also means that add and update cannot drift apart in what they call a failure.

I considered throwing when a value does not copy. That would be louder, but it would turn saves that succeed today into failures, and a mismatch that has been harmless for a long time would suddenly block a user. Returning the names leaves that decision to the caller. An out parameter would break the existing calls, whereas going from void to a return value does not: the wrapper class calls both methods as plain statements with one argument, and those statements still compile and behave as before. Until that wrapper passes the result on, the names stop there, which is acceptable for this step.

Take a data property that is a string holding "12" whose entity counterpart is an int. Today SetValue throws an ArgumentException, the catch eats it, and on add the entity's field keeps its default, 0 unless the entity's constructor sets something else. The row is saved and the caller learns nothing. With the helper, the same exception is caught, the same 0 is saved, and the returned list holds that property's name. On update the stored number survives in both cases, and the name is returned there too.

Now take an entity property that the data class does not have at all. Today this costs a swallowed NullReferenceException and the entity property is left alone. Afterwards the null check returns true before anything is assigned, so the entity property is still left alone and its name does not appear in the list. If every other value copies, the list is empty.

One case could mislead. Assigning null through reflection to a non-nullable value type does not throw; it sets the type's default. A null in the data for an int column therefore writes 0 today and will go on doing so, and it is not reported, because by reflection's rules the copy worked. Changing that would alter what is saved, so I leave it out.

I keep `Type pt = ETData.GetType()` in the two methods and hand `pt` to the helper instead of asking for the type inside it. With a null ETData, the add method currently fails on that line, before it reaches the loop. If the type lookup moved inside the helper's try, that failure would be swallowed once per property and an empty row could be saved. The property lookup itself does stay inside the try, since GetProperty can throw on an ambiguous name and that is tolerated today.

The add loop also has a branch that ends in `continue` just before the copy. It does not take its value from ETData, so it falls outside the question of which supplied values were lost, and I leave it untouched. The comment at the top of the file says failures are swallowed per property, which will no longer be the whole story, so it has to be reworded. The helper needs PropertyInfo, hence an import of System.Reflection.

A test should pin down three things for both methods: an empty list when all values fit, exactly the one name when a single property has an incompatible type while the remaining values are still saved, and no entry for an entity property that the data class lacks. For update it should also check that the failed property keeps its stored value. If SaveChanges throws, the exception still reaches the caller and no list is returned, which is right, as nothing was stored.

@@ -1,14 +1,15 @@
 /*
  * Adds, updates, deletes and lists element type rows, opening one Entity Framework context from
  * the shared clsProvided per call. Add and update copy same-named properties from
- * clsElementTypesData onto the entity with reflection, swallowing failures per property. Update
- * and delete find the row by ElementTypesID.
+ * clsElementTypesData onto the entity with reflection; a property that fails to copy is skipped
+ * and its name returned to the caller. Update and delete find the row by ElementTypesID.
  */
 namespace Mibemex.DataAccess.Provided.ElementTypes
 {
 	using System;
 	using System.Collections.Generic;
 	using System.Linq;
+	using System.Reflection;
 
 	internal class clsElementTypes
 	{
@@ -24,8 +25,13 @@
 		/// To add an Elemnt
 		/// </summary>
 		/// <param name="ETData"></param>
-		public void AddElementTypes(clsElementTypesData ETData)
+		/// <returns>
+		/// Names of the properties of ETData that could not be copied to the new row;
+		/// empty when all were copied
+		/// </returns>
+		public IList<string> AddElementTypes(clsElementTypesData ETData)
 		{
+			List<string> notCopied = new List<string>();
 			using (ProvidedServer.efProvided efProvided = cls_Provided.GetEntity())
 			{
 				ProvidedServer.ElementTypes newET = new ProvidedServer.ElementTypes();
@@ -45,23 +51,27 @@
 						catch { }
 						continue;
 					}
-					try
+					if (!CopyFromData(pi, newET, pt, ETData))
 					{
-						pi.SetValue(newET, pt.GetProperty(pi.Name).GetValue(ETData), null);
+						notCopied.Add(pi.Name);
 					}
-					catch { }
-
 				}
 				efProvided.ElementTypes.Add(newET);
 				efProvided.SaveChanges();
+				return notCopied;
 			}
 		}
 		/// <summary>
 		/// To update an element
 		/// </summary>
 		/// <param name="ETData"></param>
-		public void UpdateElementTypes(clsElementTypesData ETData)
+		/// <returns>
+		/// Names of the properties of ETData that could not be copied and so keep their
+		/// stored values; empty when all were copied
+		/// </returns>
+		public IList<string> UpdateElementTypes(clsElementTypesData ETData)
 		{
+			List<string> notCopied = new List<string>();
 			using (ProvidedServer.efProvided efProvided = cls_Provided.GetEntity())
 			{
 				// First throws InvalidOperationException when no row has this ID; entity
@@ -71,13 +81,40 @@
 				Type pt = ETData.GetType();
 				foreach (var pi in et.GetProperties())
 				{
-					try
+					if (!CopyFromData(pi, thisET, pt, ETData))
 					{
-						pi.SetValue(thisET, pt.GetProperty(pi.Name).GetValue(ETData), null);
+						notCopied.Add(pi.Name);
 					}
-					catch { }
 				}
 				efProvided.SaveChanges();
+				return notCopied;
+			}
+		}
+
+		/// <summary>
+		/// To copy one property from the data object to the entity
+		/// </summary>
+		/// <param name="pi">The entity property to set</param>
+		/// <param name="_Entity"></param>
+		/// <param name="pt">The type of ETData</param>
+		/// <param name="ETData"></param>
+		/// <returns>False when ETData has the property but its value could not be copied</returns>
+		private static bool CopyFromData(PropertyInfo pi, object _Entity, Type pt, clsElementTypesData ETData)
+		{
+			try
+			{
+				PropertyInfo dataProperty = pt.GetProperty(pi.Name);
+				// Nothing was supplied for this entity property, so nothing is lost.
+				if (dataProperty == null)
+				{
+					return true;
+				}
+				pi.SetValue(_Entity, dataProperty.GetValue(ETData), null);
+				return true;
+			}
+			catch
+			{
+				return false;
 			}
 		}
 
